When the addressing comparison window opens, the file side always starts on the first block in the file, even if that block is of a different kind from the selected KP block. The user then has to find the right block by hand or risks comparing unrelated ones. The file side should start on the block of the same kind when there is one, and otherwise on the first block as now.

The initial selection on each side is made independently. While the KP blocks are being collected, the first one becomes SelectedKPBlock. The loop over the file's blocks does the same for SelectedToCompareBlock: the first block wins because the selection is still null at that point, and later blocks are never considered. Nothing relates the two choices, so the opening pair makes sense only if both sources happen to list a block of the same kind first. When a file was saved from a controller with a different set of blocks, that is probably not the case.

The blocks already carry what is needed to tell whether they are of the same kind: Id, Center, Protocol and Type. I match on all four, because a Center number alone could pair blocks that belong to different protocols. The first candidate in file order that agrees on everything is chosen, and if none does, the first block in the file is used as it is today. I could also make the file side follow every later change of the KP selection, but that would override a block the user has picked on purpose, so I only touch the starting state.

Suppose the first KP block has Center 4 and type "X", and the file holds a block with Id 7 followed by one with Center 4, type "X" and the same protocol. The present loop selects the Id 7 block, because it comes first. With the new rule the second block is selected, and the opening pair is a meaningful one. If the first KP block has Id 3 instead and the file holds only Id 7 and Id 9, nothing matches, and both the present and the new code select Id 7.

A few edges need care. The choice has to wait until all file blocks are collected, so it moves after the loop. With no KP block there is nothing to match against, so the search returns null and the first file block is taken. With no file blocks the fallback also yields null, which leaves the selection empty as before. Protocol and Type may be null on one side and empty on the other, since one set comes from the controller and the other from a file, so I treat the two as equal. Id and Center are nullable, and two missing values compare as equal, which is right for blocks that are described by their type alone. The comment in the KP loop says that the first block of each source is selected, and that stops being true, so it has to be reworded.

A test should build the view model with a matching block placed second in the file and expect that block to be selected. It should also pin the fallback to the first block when nothing matches, the empty file, and a pair that differs only in protocol, which must not count as a match. The contents and order of ToCompareAddressingBlocks should stay exactly as the file gives them.

@@ -527,8 +527,8 @@
                     var block = new BlockOfAddressingUnitsForComparisonViewModel(addressingBlockData);
                     KPAddressingBlocks.Add(block);
 
-                    // The first block of each source becomes the initial selection, so CanCompare
-                    // is true at once when the KP data has any blocks.
+                    // The first KP block becomes the initial selection, so CanCompare is true at
+                    // once when the KP data has any blocks. The file block is matched to it below.
                     if (SelectedKPBlock == null)
                     {
                         SelectedKPBlock = block;
@@ -542,13 +542,36 @@
                 {
                     var block = new BlockOfAddressingUnitsForComparisonViewModel(compareAddressingBlockData);
                     ToCompareAddressingBlocks.Add(block);
-
-                    if (SelectedToCompareBlock == null)
-                    {
-                        SelectedToCompareBlock = block;
-                    }
                 }
             }
+
+            // Start with a pair of the same kind when the file has one, otherwise with the first
+            // block of the file.
+            SelectedToCompareBlock = FindSameKindBlock(SelectedKPBlock, ToCompareAddressingBlocks)
+                ?? ToCompareAddressingBlocks.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Найти блок адресации того же вида, что и заданный
+        /// </summary>
+        /// <param name="block">Блок адресации, для которого ищется пара</param>
+        /// <param name="candidates">Блоки адресации, среди которых ведется поиск</param>
+        /// <returns>Первый подходящий блок адресации или null</returns>
+        private static BlockOfAddressingUnitsForComparisonViewModel FindSameKindBlock(
+            BlockOfAddressingUnitsForComparisonViewModel block,
+            IEnumerable<BlockOfAddressingUnitsForComparisonViewModel> candidates)
+        {
+            if (block == null)
+            {
+                return null;
+            }
+
+            // A missing protocol or type is treated the same as an empty one.
+            return candidates.FirstOrDefault(c =>
+                c.Id == block.Id &&
+                c.Center == block.Center &&
+                (c.Protocol ?? string.Empty) == (block.Protocol ?? string.Empty) &&
+                (c.Type ?? string.Empty) == (block.Type ?? string.Empty));
         }
 
         /// <summary>
